The centring helpers treat every point alike: the centroid and the √2 scale both divide by the number of points. A caller who trusts some observations less than others can only keep a doubtful point at full strength or build a shorter array without it. Let callers give each point a relative weight when computing the centroid, the scale and the combined circle, for both double and SharpDX points. A weight count that differs from the point count should be rejected, and weights summing to zero should give NaN. Unweighted calls must behave exactly as today.

The helpers reduce a point set to a centre and a scale, and both steps end in a division by vectors.Length. That division is where the assumption sits: every point contributes one share, whatever the caller knows about its quality. The double and the SharpDX families both do this, so neither offers a way round it.

The statistic makes this matter more than it first seems. The scale is √2 over a root-mean-square distance, so distances enter squared, and one point far from the rest shrinks the scale for all of them. The centroid is dragged the same way, which in turn lengthens the distances of the good points. A caller with a rough idea of which points are doubtful has nowhere to put that knowledge.

A small example shows it. Take three points on the X axis at 0, 2 and 10, where the last is a bad observation. Today the centroid is 4, the squared distances are 16, 4 and 36, their mean is about 18.67, the root is about 4.32 and the scale is about 0.327. The two good points end up squeezed together because of the third.

With weights 1, 1 and 0 the same set gives a weighted sum of 2 over a total weight of 2, so the centroid is 1. The squared distances that count are 1 and 1, the root-mean-square is 1, and the scale is about 1.414. The third point is still in the array and can still be transformed along with the others; it simply has no say in where the centre lies.

Partial trust works too. With weights 1, 1 and 0.5 the total is 2.5 and the weighted sum is 7, so the centroid is 2.8. The weighted squared distances are 7.84, 0.64 and 25.92, which add up to 34.4; divided by 2.5 that is 13.76, and the scale comes to about 0.381. The result moves towards the good pair without discarding the third point outright.

I want this as overloads beside the present methods rather than as an optional parameter on them. Existing code calls ComputeCentroid with just the points and ComputeScale with the points and a mean, and those calls have to keep resolving to the methods they use now. The centroid overload takes a second argument that the present method does not have, and the scale overload takes a third, so there is no ambiguity. It also means I leave the unweighted bodies alone, and their results cannot shift.

The alternative is to tell callers to filter their arrays first. That covers only the weight-zero case, it makes them keep an index map back to the full array, and it cannot express half-trust at all. Routing the unweighted methods through an array of ones would remove some repeated loops, but it would allocate on every call for no gain to anyone who does not use weights.

I take the weights as float[] in both families. A caller holding one set of weights can then use it with either kind of point, and the double arithmetic widens each weight implicitly, so no casts clutter those loops. Only the total needs a choice: I accumulate it in double and narrow it to float in the SharpDX overloads, so the final divisions there stay in float like the present ones.

The centroid and the scale need the same total, so summing the weights belongs in one private helper. That is also the natural place to compare the two lengths. Without that comparison a weight array that is too short fails with an index error inside a loop, and one that is too long is worse: the surplus weights inflate the total while no point matches them, and the answer is quietly wrong. An ArgumentException that says there must be one weight per point is much easier to act on, and System is already imported for Math.

Weights that sum to zero, including two empty arrays, leave nothing to average. The double centroid is already documented as yielding NaN for an empty array because it divides zero by zero, and the weighted version arrives at the same outcome by the same route. I keep that instead of introducing an exception for one case, and I say so in the summary. If only one point has weight, its distance from the centroid is zero and the scale becomes infinite, because √2 is divided by a zero root-mean-square.

Two limits deserve an honest comment. The weights are expected to be zero or positive; I do not check the sign, and a negative one could make the mean square negative and the scale NaN. A zero weight also does not shield the sums from bad coordinates, since zero times NaN is still NaN. Callers who mark missing points with NaN have to replace those values before passing them in, and the summary on the double centroid says that coordinates must be finite even at weight zero.

The combined circle needs a weighted form in each family as well, and it must pass the weights to both steps. Using a weighted centre with an unweighted scale would let the doubtful point back in through the squared distances. The result is the same IntrinsicsMatrix with the same three constructor arguments, so Normalize can take the double version's result with no change on its side. The header comment gains one line about weighting, because it is the overview of what these helpers offer.

Only the ratio between weights should matter, which is a useful property to rely on. With 0.5 for each of the three points above, the weighted sum is 6 over a total of 1.5, so the centroid is 4 again, and the mean square is 28 over 1.5, about 18.67, exactly as in the unweighted case. Callers therefore do not have to make their weights add up to one before passing them.

Tests should pin that equivalence first: equal weights must reproduce the unweighted centroid and scale in both families, within a small tolerance. Next come the 1, 1, 0 and 1, 1, 0.5 examples with their centres of 1 and 2.8, plus a check that ComputeCircle agrees with calling the two steps separately. The remaining cases are the exception for arrays of different length, in either direction, and NaN for weights that are all zero.

@@ -2,6 +2,7 @@
  * Pixel-to-image-plane conversion and point-set centring helpers for double and SharpDX vectors.
  * ComputeCircle combines a centroid with a scale of √2 divided by the root-mean-square distance,
  * and Normalize applies a given matrix to points in place.
+ * The overloads that take weights let each point count in proportion to its weight.
  */
 using zensaNix;
 using SharpDX;
@@ -49,6 +50,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the weights, which are expected to be zero or positive, one for each point.
+    /// </summary>
+    private static double SumWeights(int pointCount, float[] weights)
+    {
+        if (weights.Length != pointCount)
+        {
+            throw new ArgumentException("There must be exactly one weight per point.", "weights");
+        }
+
+        double total = 0.0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        return total;
+    }
+
     public static IntrinsicsMatrix ComputeCircle(Vector32[] vectors)
     {
         Vector32 average = ComputeCentroid(vectors);
@@ -56,6 +75,13 @@
         return new IntrinsicsMatrix(average.GetX(), average.GetY(), radius);
     }
 
+    public static IntrinsicsMatrix ComputeCircle(Vector32[] vectors, float[] weights)
+    {
+        Vector32 average = ComputeCentroid(vectors, weights);
+        double radius = ComputeScale(vectors, average, weights);
+        return new IntrinsicsMatrix(average.GetX(), average.GetY(), radius);
+    }
+
     /// <summary>
     /// Averages only X and Y, and Z stays 1; an empty array divides zero by zero and yields NaN.
     /// </summary>
@@ -71,6 +97,26 @@
 
         average.SetX(average.GetX() / vectors.Length);
         average.SetY(average.GetY() / vectors.Length);
+        return average;
+    }
+
+    /// <summary>
+    /// Weighted mean of X and Y, and Z stays 1; weights that sum to zero yield NaN, and coordinates
+    /// must be finite even where the weight is zero.
+    /// </summary>
+    public static Vector32 ComputeCentroid(Vector32[] vectors, float[] weights)
+    {
+        double total = SumWeights(vectors.Length, weights);
+        Vector32 average = new Vector32(0.0, 0.0, 1.0);
+
+        for (int i = 0; i < vectors.Length; i++)
+        {
+            average.SetX(average.GetX() + weights[i] * vectors[i].GetX());
+            average.SetY(average.GetY() + weights[i] * vectors[i].GetY());
+        }
+
+        average.SetX(average.GetX() / total);
+        average.SetY(average.GetY() / total);
         return average;
     }
 
@@ -93,6 +139,20 @@
         return newScale;
     }
 
+    public static double ComputeScale(Vector32[] vectors, Vector32 average, float[] weights)
+    {
+        double total = SumWeights(vectors.Length, weights);
+        double result = 0.0;
+
+        for (int i = 0; i < vectors.Length; i++)
+        {
+            double dx = (vectors[i].GetX() - average.GetX());
+            double dy = (vectors[i].GetY() - average.GetY());
+            result += weights[i] * (dx * dx + dy * dy);
+        }
+        return Math.Sqrt(2.0) / Math.Sqrt(result / total);
+    }
+
     public static IntrinsicsMatrix ComputeCircle(SharpDX.Vector2[] vectors)
     {
         SharpDX.Vector2 average = ComputeCentroid(vectors);
@@ -100,6 +160,13 @@
         return new IntrinsicsMatrix(average.X, average.Y, radius);
     }
 
+    public static IntrinsicsMatrix ComputeCircle(SharpDX.Vector2[] vectors, float[] weights)
+    {
+        SharpDX.Vector2 average = ComputeCentroid(vectors, weights);
+        float radius = ComputeScale(vectors, average, weights);
+        return new IntrinsicsMatrix(average.X, average.Y, radius);
+    }
+
     public static SharpDX.Vector2 ComputeCentroid(SharpDX.Vector2[] vectors)
     {
         SharpDX.Vector2 average = new SharpDX.Vector2(0.0f, 0.0f);
@@ -110,6 +177,20 @@
         }
 
         average /= vectors.Length;
+        return average;
+    }
+
+    public static SharpDX.Vector2 ComputeCentroid(SharpDX.Vector2[] vectors, float[] weights)
+    {
+        float total = (float)SumWeights(vectors.Length, weights);
+        SharpDX.Vector2 average = new SharpDX.Vector2(0.0f, 0.0f);
+
+        for (int i = 0; i < vectors.Length; i++)
+        {
+            average += vectors[i] * weights[i];
+        }
+
+        average /= total;
         return average;
     }
 
@@ -128,4 +209,15 @@
         float newScale = (float)Math.Sqrt(2.0) / r;
         return newScale;
     }
+
+    public static float ComputeScale(SharpDX.Vector2[] vectors, SharpDX.Vector2 vMean, float[] weights)
+    {
+        float total = (float)SumWeights(vectors.Length, weights);
+        float result = 0.0f;
+        for (int i = 0; i < vectors.Length; i++)
+        {
+            result += weights[i] * (vectors[i] - vMean).LengthSquared();
+        }
+        return (float)Math.Sqrt(2.0) / (float)Math.Sqrt(result / total);
+    }
 }
